Pictures smaller than the 250 by 250 preview are always blown up to fill it, so icons and small logos look blurry and their real size is hidden. Code that creates the preview worker should be able to ask for small pictures at their own pixel size, centred. Unless asked, previews stay as they are.

The worker puts the loaded thumbnail into a WPF `Image` and lays it out at 250 by 250 before rendering. Nothing sets a stretch mode on that `Image`, so the default `Uniform` applies, and it scales up as readily as down. A 100 by 40 logo is therefore drawn at 250 by 100, and a 16 by 16 icon fills the whole square. That is reasonable for a wall of thumbnails, but misleading when the user wants to judge whether a picture is big enough to use.

I want this to be a choice on the worker, off by default. `VideoPreviewItem` constructs the worker with just `this`, and that has to keep compiling and giving today's preview. A settable property beside `Aborted` does that without touching the constructor. It is read during `doWork`, so it has to be set before the work starts, and its comment should say so.

The obvious route is `StretchDirection.DownOnly`, but that works from the natural size of the bitmap source, which depends on its DPI: a 200 pixel picture tagged 300 DPI would come out at about 64 pixels. It would also go wrong if the loader returns a thumbnail smaller than the real picture. The picture's own dimensions are already at hand in `nw` and `nh`, and at 96 DPI one layout unit is one pixel, so using them as `MaxWidth` and `MaxHeight` caps the drawing at exactly the right size. WPF centres an element that is smaller than its slot, so no extra positioning is needed.

With the option on, the 100 by 40 logo is drawn at 100 by 40 with 75 pixels free on each side and 105 above and below. A 4000 by 3000 photo has limits far beyond 250 and still comes out 250 wide and about 188 high. A 1000 by 50 banner is still scaled down by its width. A test should pin the logo and the photo with the option on, and the logo at 250 by 100 with it off.

@@ -57,6 +57,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, a picture smaller than the preview is drawn centred at its own pixel size
+        /// instead of being enlarged to fill it. Larger pictures are scaled down either way.
+        /// Off by default; set it before doWork is called.
+        /// </summary>
+        public bool KeepSmallPictureSize
+        {
+            get;
+            set;
+        }
+
         public PicturePreviewItemWorker(VideoPreviewItem data)
         {
             m_refData  = new WeakReference(data);
@@ -101,6 +112,14 @@
 
                         Image imgBitmap = new Image();
                         imgBitmap.Source = thumb;
+                        if (KeepSmallPictureSize)
+                        {
+                            // Limited by the picture's pixel size, not the thumbnail's natural
+                            // size, which depends on its DPI. Limits above the preview size have
+                            // no effect.
+                            imgBitmap.MaxWidth = nw;
+                            imgBitmap.MaxHeight = nh;
+                        }
 
                         // Fixed at 250 by 250 pixels and 96 DPI. The Image is measured and
                         // arranged at that size so it has a layout before Render draws it.
